The 2D physics world only ever grows. Once an object is registered there is no way to take it out, and Reset leaves everything in place, so destroyed objects and those of a finished level keep being stepped and keep stopping other boxes. Let a game take a single registered object out and learn whether it was registered, and make Reset empty the world while keeping the physics properties. Both must be safe when an object asks for them from its own Update: no other object may miss its turn, and whatever is taken out stops taking part at once.

The manager holds its world in one list, Listao, and the only thing that changes that list is AddObject, which appends. Reset has an empty body, and the header comment says outright that nothing leaves the list. Whatever a game registers is therefore updated on every frame for as long as the manager lives, whether or not the game still has a use for it.

That costs more than wasted work. A movable box is tested against every other Box2D and has its velocity zeroed on any hit, so a box the game regards as destroyed still blocks the living ones like an invisible wall. Suppose a level registers three boxes, the game calls Reset and then adds two for the next level. At present the list holds five and the two new boxes can collide with the three old ones. With a Reset that empties the list, it holds exactly two.

Two entry points cover the need. Reset already has the right name for emptying the world and only lacks a body. For one object I want a RemoveObject that mirrors AddObject and returns a bool, so the caller learns whether the object was registered. Reset leaves Properties alone: gravity is configuration of the world, not content, and a game that has tuned it should not have to set it again for each level.

The delicate part is timing. The natural moment to take something out is inside its own Update, when a projectile expires or a pickup is consumed, and that call happens in the middle of the index loop over Listao. Take a list of A, B and C where B takes itself out at index 1 through a plain RemoveAt. C slides down to index 1, the loop goes on to index 2, the count is now 2, and C is never reached. For a frame of 0.016 seconds C misses the velocity change of (0, 0.16) that the comment beside grav works out, along with its own Update.

So while the step is running I put null in the slot instead of shrinking the list, and squeeze the null slots out once the outer loop is done. In the same example B's slot turns null, C stays at index 2 and gets its full turn, and the list is down to A and C when Update returns. Outside a step nobody is walking the list, so RemoveAt and Clear act immediately. A bool field, Stepping, tells the two situations apart.

I considered walking over a copy of the list each frame, or queueing removals in a second list. A copy would allocate every frame, and objects added during a step would wait until the next one, whereas the loop now compares against the live Listao.Count and picks them up at once. A queue would need a lookup in both loops to keep a departed object from colliding. Null slots need almost nothing in the inner loop, because its `o2 is Box2D` test is already false for null; a comment there is enough to record that this is relied upon.

The outer loop needs two checks. A slot can be null on arrival because an earlier object emptied it, and it can become null during ob.Update because the object took itself out. In the second case the rest of the turn is skipped, so the box gains no gravity, tests nothing and does not move. An object taken out and added again within one step also works: its old slot is null, the new entry sits at the end, and it gets a fresh turn in that same frame.

Some smaller cases need a decision. AddObject accepts the same object twice, so RemoveObject takes out one registration per call, the first it finds. A null argument must return false even mid-step, when IndexOf would otherwise match an emptied slot. A null passed to AddObject, which today fails at ob.CollisionInfo.Clear(), is now skipped and swept away; I accept that, since such a call was never valid. I do not clear the CollisionInfo of a departing object, because a game may be looping over exactly that collection when it decides to take the object out.

For callers, Core builds the manager with the parameterless constructor and assigns it to PhysicsManager2D, and that keeps working. If that member is declared as IPhysicsManager2D, as is probably the case, Reset is likely reachable through it while RemoveObject needs the concrete type until the interface gains it. Anything that already calls Reset will now find the world empty afterwards, so it still has to be checked that no caller registers objects first and resets later.

A test should pin the A, B, C case: B takes itself out in its Update, and C must still be updated once in that frame and B never again. It should also cover an earlier object taking out a later one, which must then get no Update and block no box, and Reset from inside a step followed by an AddObject, where only the new object survives. Outside a step, RemoveObject should return true for a registered object and false on a second call, and Reset should leave Gravity as it was.

@@ -1,6 +1,7 @@
 /*
- * Steps a small 2D physics world over the objects registered with AddObject; Reset does nothing,
- * so nothing leaves the list. Each Update clears every object's collision info and calls its own
+ * Steps a small 2D physics world over the objects registered with AddObject until RemoveObject or
+ * Reset takes them out; either may be called from an object's own Update, and the emptied slots are
+ * dropped once the step ends. Each Update clears every object's collision info and calls its own
  * Update, but only Box2D objects are moved. A movable box gains gravity times elapsed seconds, is
  * tested against every other Box2D in both argument orders, and has its velocity zeroed on any hit
  * before its position advances. Objects are processed in list order, so earlier boxes have already
@@ -24,6 +25,10 @@
 
         private List<PhysicsObject2D> Listao = new List<PhysicsObject2D>();
 
+        // True while Update walks Listao. Objects taken out meanwhile leave a null slot behind, so
+        // that no index shifts under the loops.
+        private bool Stepping = false;
+
         public ClimaxPhysicManager2D()
         {
             this.Properties = new PhysicsProperties2D();
@@ -36,22 +41,69 @@
             Listao.Add( ob );
         }
 
+        /// <summary>
+        /// Takes one registration of the object out of the world.
+        /// Its collision info is left as it is.
+        /// </summary>
+        /// <returns>True if the object was registered</returns>
+        public bool RemoveObject( PhysicsObject2D ob )
+        {
+            // A null argument must not match a slot emptied earlier in the step.
+            int index = ob == null ? -1 : Listao.IndexOf( ob );
+            if ( index < 0 )
+            {
+                return false;
+            }
+            if ( Stepping )
+            {
+                Listao[index] = null;
+            }
+            else
+            {
+                Listao.RemoveAt( index );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every object out of the world. Properties are kept.
+        /// </summary>
         public void Reset()
         {
-
+            if ( Stepping )
+            {
+                for ( int i = 0; i < Listao.Count; i++ )
+                {
+                    Listao[i] = null;
+                }
+            }
+            else
+            {
+                Listao.Clear();
+            }
         }
 
         public override void Update()
         {
             base.Update();
+            Stepping = true;
             float time = Core.Instance.GameTime.GetElapsedTotalSeconds();
             // For example 0.016 seconds gives a velocity change of (0, 0.16).
             Vector2 grav = this.Properties.Gravity * time;
             for ( int i = 0; i < Listao.Count; i++ )
             {
                 PhysicsObject2D ob = Listao[i];
+                if ( ob == null )
+                {
+                    continue;
+                }
                 ob.CollisionInfo.Clear();
                 ob.Update( time );
+                // The object may have taken itself out in its own Update.
+                if ( Listao[i] == null )
+                {
+                    continue;
+                }
                 if ( ob is Box2D )
                 {
                     Box2D box = (Box2D)ob;
@@ -62,6 +114,8 @@
                         {
                             if ( j != i )
                             {
+                                // Null for an object taken out during this step, which fails the
+                                // type test below.
                                 PhysicsObject2D o2 = Listao[j];
                                 if ( o2 is Box2D )
                                 {
@@ -84,6 +138,9 @@
                     ob.Position += ( ob.LinearVelocity * time );
                 }
             }
+            Stepping = false;
+            // Drop the slots emptied during the step.
+            Listao.RemoveAll( o => o == null );
         }
     }
 }
